The test that runs a copy from inside another app's installation only checks the setup line's wording for the plain-folder case. With a manifest id or title, it checks just the host name. It never checks that copies belonging to no host keep "Part of" out of their line. The user-facing text should be pinned in every case.

`ACopyInsideAnotherInstallationSaysWhoseItIs` builds a fake host folder with an `Update.exe` and runs `AppUpdater` as if from different folders. It does this through `RunFrom`, which returns both `PartOf` and the `Detail` of the setup line. The first assertion compares the whole tuple for the no-manifest case and gets `("HostApp", "Part of HostApp, which installs it and keeps it up to date.")`. After that, the test reads only `.PartOf`. The manifest id case, the decoded title case, the copy whose own folder is `current`, and the folder outside any installation never look at `Detail`. A regression where `PartOf` is right but the line still shows the folder name, the raw `&amp;`, or a stray "Part of" would pass unnoticed. That line is what a user actually reads.

The tuple comparison the test already uses is the natural tool. I extend it to the id and title cases rather than adding a separate helper. For the two cases without a host, I don't know the exact wording of their detail: one updates itself, the other is simply not installed. So I only assert that "Part of" does not appear. Pinning their full text here would duplicate what `LineSaysWhatACopyThatIsNotInstalledCanDo` covers and tie this test to unrelated wording.

Concrete values follow. With the manifest `<id>host.app</id>` and no title, `RunFrom(app)` should now equal `("host.app", "Part of host.app, which installs it and keeps it up to date.")`. Today only `"host.app"` is checked. With the title `Host &amp; Co`, `RunFrom(app + "/")` should give `("Host & Co", "Part of Host & Co, which installs it and keeps it up to date.")`. I also check that `&amp;` never reaches the detail. `RunFrom(root)` should give a null `PartOf` and a detail without "Part of". The same holds for `RunFrom(Path.Combine(host, "current"))`.

`RunFrom` already restores `APP_CONTEXT_BASE_DIRECTORY` after each call, so calling it once more for the title case is harmless. Storing the two host-less results in locals avoids building each updater twice. No other test or setting is touched.

@@ -59,15 +59,23 @@
         // no manifest: the folder holding Update.exe
         Assert.Equal(("HostApp", "Part of HostApp, which installs it and keeps it up to date."), RunFrom(app));
         File.WriteAllText(Path.Combine(host, "current", "sq.version"), "<package><id>host.app</id></package>");
-        Assert.Equal("host.app", RunFrom(app).PartOf);
+        // the setup line names the host as the manifest does, not by its folder
+        Assert.Equal(("host.app", "Part of host.app, which installs it and keeps it up to date."), RunFrom(app));
         // a title wins over the id, and its entity is decoded
         File.WriteAllText(Path.Combine(host, "current", "sq.version"), "<package><id>host.app</id><title>Host &amp; Co</title></package>");
         // a trailing slash on the folder changes nothing
-        Assert.Equal("Host & Co", RunFrom(app + "/").PartOf);
+        Assert.Equal(("Host & Co", "Part of Host & Co, which installs it and keeps it up to date."), RunFrom(app + "/"));
+        // the decoded title, not the raw entity, reaches the line
+        Assert.DoesNotContain("&amp;", RunFrom(app).Detail);
 
         // an app whose own folder is current updates itself; a folder outside any installation belongs to none
-        Assert.Null(RunFrom(Path.Combine(host, "current")).PartOf);
-        Assert.Null(RunFrom(root).PartOf);
+        // and neither line claims a host
+        var self = RunFrom(Path.Combine(host, "current"));
+        Assert.Null(self.PartOf);
+        Assert.DoesNotContain("Part of", self.Detail);
+        var outside = RunFrom(root);
+        Assert.Null(outside.PartOf);
+        Assert.DoesNotContain("Part of", outside.Detail);
     }
 
     [Fact]
